When an event reward contains the same item, monster card or equipment several times, the reward popup gives each copy its own slot with amount 1 and repeats its name in the message. Copies use up the slots, so different rewards later in the result can be left out entirely, and the player never sees them. Repeated entries of the same kind and data id should share one slot that carries their count. The message should name them once with the count, as in "Potion x3". Single rewards, currencies and the overall order should stay as they are.

The popup has a fixed number of slots and a result of any length, so how it spends slots decides what the player learns. At present setReward spends them per list entry. Each of the loops over itemList, monsterCardList and equipmentList checks currentIndex against m_rewards.Count, builds a RewardInfo with amount 1, puts it in the next slot and adds the name. Nothing compares an entry with the ones before it.

Two things go wrong as a result. The message becomes repetitive, because the same display name is added once per copy. The worse effect is that copies push out other rewards: once currentIndex reaches m_rewards.Count, every later entry is skipped, both as a slot and as a name. A result with many copies of one item can therefore hide a monster card or a piece of equipment completely.

A concrete case makes this clear. Take three slots, cash 50, three entries of an item with data id 101 whose name is "Potion", and one piece of equipment called "Shield". Today cash takes slot 0, and the first two potions take slots 1 and 2 with amount 1 each. The third potion and the shield find no free slot. After the cash name the message lists "Potion, Potion", which gives the wrong count and does not mention the shield.

With stacking, the same input gives cash in slot 0, data id 101 with amount 3 in slot 1 and the shield with amount 1 in slot 2. After the cash name the message reads "Potion x3, Shield". Everything in the result is accounted for in the same three slots.

A smaller case fits the example comment above the loop that hides the leftover slots. With three slots, cash 50 and two entries of the same item, all three slots are used today. Afterwards the item sits in slot 1 with amount 2 and slot 2 is hidden. That comment currently describes cash plus one item, so I switch it to the two-copy case, which shows the new rule as well as the hiding.

I gather first and place second. The three loops only count entries into a local list of RewardInfo, and a single loop afterwards moves the stacks into slots. The alternative is to keep placing inside the loops and look back for an occupied slot with the same id. That means calling SetRewardInfo again each time a count grows, and the name would already be in m_rewardNames with an outdated count. It also fails on the case that matters most, a further copy arriving when the slots are full, unless the capacity check is reworked too.

The key of a stack is the reward type together with the data id. The data id alone is not enough, because items, monster cards and equipment each look up their name in a separate table, and nothing here says that ids are unique across those tables. An item 7 and a monster card 7 must remain two rewards. Equipment entries may well differ in ways beyond the data id, but the popup passes only the data id to the slot today, so two such entries already look the same here and merging them loses nothing that was displayed.

Order needs some care. A new stack goes to the end of the list, so a stack stands where its first copy appeared: entries A, B, A become A x2 and then B. The loops still run items first, then monster cards, then equipment, so the order between kinds does not move. A linear search through the stacks is enough, as a reward result is probably short, and a dictionary would need a combined key plus separate care for the order.

When a count grows, I copy the RewardInfo out of the list, raise its amount and write it back. These lines do not settle whether RewardInfo is a class or a struct, and incrementing a field directly through the list indexer does not compile for a struct. The write-back is correct in both cases and costs nothing worth mentioning. New stacks come from generateRewardInfo, so they have the same shape as the rewards built today, including the default parameter.

The name lookup moves into one helper that picks the data table by reward type and adds the count when the amount is above 1. It runs only for stacks that actually get a slot. That matches today's behaviour, where an entry beyond the last slot never touches its data table. The tables are indexed directly, so looking up names while gathering could make an overflowing entry with an unknown id throw where it is quietly skipped now.

I write the count into the message as well as into the slot. SetRewardInfo receives the amount, and the slot probably shows it, but whether it does so for items as it does for currencies still has to be checked in UIExplorationReward. With "x3" in the text the player learns the quantity either way. The suffix is plain text and not a localized string, much like the separator between names, and it appears only for stacks of two or more, so a reward without repeats reads exactly as before.

Currencies stay out of the stacks. By the existing comment they take a slot only when positive and already carry their full amount with type id 0, so there is nothing to merge. Their name gets no suffix either, since the message would otherwise start to print currency amounts, which nobody is asking for. The list kinds still come after them, because currentIndex simply continues from where the currencies leave it.

Callers are unaffected. UIPopupManager casts the popup and calls DrawPopup with a RewardResultInfo, and that call keeps its form. The comments do need work: the file header describes one slot per entry, the summary of m_rewardNames knows nothing of counts, and the note on currentIndex speaks of every branch checking the slot count, although the list loops no longer do so.

Tests should pin down the three-slot example, with its amounts and the exact name list. They should also cover A, B, A giving two stacks in first-seen order, an item and a monster card with the same data id staying apart, and more distinct stacks than slots, where the surplus is neither shown nor named. A result with no repeats should produce the same slots and the same message as today. An empty or null list should add no stack, which the existing checks around the loops already take care of.

@@ -1,7 +1,9 @@
 /*
  * Turns a reward result into a row of reward slots and one message listing the reward names.
- * setReward fills slots in a fixed order: cash, gold, stamina, then each item, monster card and
- * equipment entry. It appends each placed reward's display name to m_rewardNames, and DrawPopup
+ * setReward fills slots in a fixed order: cash, gold, stamina, then items, monster cards and
+ * equipment. Entries of one of those last three kinds that share a data id are stacked into one
+ * slot carrying their count. It appends each placed reward's display name, followed by the count
+ * for a stack of two or more, to m_rewardNames, and DrawPopup
  * then formats the localized message with that name list. Slots left over are hidden, and the OK
  * button reports the Cancel index.
  */
@@ -22,8 +24,8 @@
     private List<UIExplorationReward> m_rewards;
 
     /// <summary>
-    /// Comma-separated names of the rewards placed in slots, built by addRewardNames and read by
-    /// DrawPopup.
+    /// Comma-separated names of the rewards placed in slots, with the count behind the name of a
+    /// stack of two or more. Built by addRewardNames and read by DrawPopup.
     /// </summary>
     private string m_rewardNames;
     
@@ -38,6 +40,25 @@
     private void setMessage(string message)
     {
         m_textMessage.text = message;
+    }
+
+    /// <summary>
+    /// Counts one list entry: raises the stack with the same reward type and data id by 1, or adds
+    /// a new stack with amount 1 at the end.
+    /// </summary>
+    private void addToStacks(List<RewardInfo> stacks, RewardType rewardType, ulong dataId)
+    {
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            RewardInfo stack = stacks[i];
+            if (stack.rewardType == (int)rewardType && stack.typeId == dataId)
+            {
+                stack.amount++;
+                stacks[i] = stack;
+                return;
+            }
+        }
+        stacks.Add(generateRewardInfo(rewardType, dataId, 1));
     }
 
     private void addRewardNames(string name)
@@ -56,9 +77,12 @@
     
     private void setReward(RewardResultInfo rewardResultInfo)
     {
-        // Index of the next free slot. Every branch checks it against the slot count, so rewards
+        // Index of the next free slot. Every placement checks it against the slot count, so rewards
         // beyond the last slot are neither shown nor named.
         int currentIndex = 0;
+        // Items, monster cards and equipment are counted here first and placed after the currencies,
+        // so that copies of one reward do not use up the slots.
+        List<RewardInfo> stacks = new List<RewardInfo>();
         
         // Currencies take a slot only when their amount is positive. The slot carries the amount
         // itself with type id 0.
@@ -88,18 +112,8 @@
         {
             for (int i = 0;i < rewardResultInfo.itemList.Count; i++)
             {
-                if (currentIndex < m_rewards.Count)
-                {
-                    int itemTypeId = (int)rewardResultInfo.itemList[i].dataId;
-                    // Items, monster cards and equipment take one slot per list entry with amount
-                    // 1, keyed by the entry's data id.
-                    RewardInfo rewardInfo = generateRewardInfo(RewardType.kItem, (ulong)itemTypeId, 1);
-                    m_rewards[currentIndex].SetRewardInfo(rewardInfo);
-                    currentIndex++;
-                    // The display name comes from the matching data table, indexed directly by
-                    // data id, and then goes through the string bag.
-                    addRewardNames(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict[itemTypeId].name));
-                }
+                int itemTypeId = (int)rewardResultInfo.itemList[i].dataId;
+                addToStacks(stacks, RewardType.kItem, (ulong)itemTypeId);
             }
         }
         
@@ -107,13 +121,7 @@
         {
             for (int i = 0; i < rewardResultInfo.monsterCardList.Count; i++)
             {
-                if (currentIndex < m_rewards.Count)
-                {
-                    RewardInfo rewardInfo = generateRewardInfo(RewardType.kMonsterCard, rewardResultInfo.monsterCardList[i].dataId, 1);
-                    m_rewards[currentIndex].SetRewardInfo(rewardInfo);
-                    currentIndex++;
-                    addRewardNames(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(TMonoSingleton<LogicDataManager>.Instance.MonsterCardDataStorage.MonsterCardDataDict[(int)rewardResultInfo.monsterCardList[i].dataId].name));
-                }
+                addToStacks(stacks, RewardType.kMonsterCard, rewardResultInfo.monsterCardList[i].dataId);
             }
         }
         
@@ -121,18 +129,19 @@
         {
             for (int i = 0; i < rewardResultInfo.equipmentList.Count; i++)
             {
-                if (currentIndex < m_rewards.Count)
-                {
-                    RewardInfo rewardInfo = generateRewardInfo(RewardType.kEquipment, rewardResultInfo.equipmentList[i].dataId, 1);
-                    m_rewards[currentIndex].SetRewardInfo(rewardInfo);
-                    currentIndex++;
-                    addRewardNames(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(TMonoSingleton<LogicDataManager>.Instance.EquipmentDataStorage.EquipmentDataDict[(int)rewardResultInfo.equipmentList[i].dataId].name));
-                }
+                addToStacks(stacks, RewardType.kEquipment, rewardResultInfo.equipmentList[i].dataId);
             }
         }
         
-        // With three slots, cash 50 and one item, cash goes in slot 0, the item in slot 1, and
-        // slot 2 is hidden.
+        for (int i = 0; i < stacks.Count && currentIndex < m_rewards.Count; i++)
+        {
+            m_rewards[currentIndex].SetRewardInfo(stacks[i]);
+            currentIndex++;
+            addRewardNames(getStackName(stacks[i]));
+        }
+        
+        // With three slots, cash 50 and two entries of the same item, cash goes in slot 0, the item
+        // with amount 2 in slot 1, and slot 2 is hidden.
         for (int i = currentIndex; i < m_rewards.Count; i++)
         {
             m_rewards[i].gameObject.SetActive(false);
@@ -151,6 +160,30 @@
         return rewardInfo;
     }
     
+    private string getStackName(RewardInfo stack)
+    {
+        // The display name comes from the matching data table, indexed directly by data id, and
+        // then goes through the string bag.
+        LogicDataManager dataManager = TMonoSingleton<LogicDataManager>.Instance;
+        int dataId = (int)stack.typeId;
+        string stackName;
+        switch ((RewardType)stack.rewardType)
+        {
+            case RewardType.kItem:
+                stackName = dataManager.StringBagStorage.GetString(dataManager.ItemDataStorage.ItemDataDict[dataId].name);
+                break;
+            case RewardType.kMonsterCard:
+                stackName = dataManager.StringBagStorage.GetString(dataManager.MonsterCardDataStorage.MonsterCardDataDict[dataId].name);
+                break;
+            default:
+                // Only the three list kinds are stacked, so what remains is equipment.
+                stackName = dataManager.StringBagStorage.GetString(dataManager.EquipmentDataStorage.EquipmentDataDict[dataId].name);
+                break;
+        }
+        // A single reward keeps its plain name; three of a kind give "Name x3".
+        return stack.amount > 1 ? string.Format("{0} x{1}", stackName, stack.amount) : stackName;
+    }
+    
     public void OkayButtonClicked()
     {
         buttonClickEvent(UIButtonEventIndex.Cancel);
